Reading a fit record from a binary blob fails completely when its date field holds eight or more characters that are not a calendar date, such as blanks, zeros or a thirteenth month. One bad date then costs the reserved block and the extension bytes too. Text shorter than eight characters already reads as no date, but writing the record back leaves the field empty. Any field without a usable date should read as no date, and writing the record back to binary should keep the text that was there. Fields that give a date today must give the same date.

The binary Decode reads the date as a string from a nine-byte field and then takes one of two routes. Below eight characters it settles for DateTime.MinValue, which the comment on DateOfAudiogram defines as no date. From eight characters up it cuts out year, month and day, runs Int16.Parse on each and hands the results to the DateTime constructor. Nothing catches a failure there, and the comment above the call says as much: non-digit text or an impossible month or day throws.

That exception costs more than the date. The date comes first, and the reserved block and the trailing bytes are read only afterwards, so a throw leaves both unread. The caller builds a HIFit100 and calls Decode on it with a reader, so one unusable date probably makes the whole fit unavailable. The rule is also uneven: "2010" is accepted as no date, while eight blanks, which say even less, are fatal.

Some values make this concrete. With "00000000" the three parses succeed and give 0, 0 and 0, and the constructor then rejects year 0. With eight spaces the first Int16.Parse already throws a FormatException. With "20101345" the parts are 2010, 13 and 45, and the constructor throws again. In the new code all three give DateTime.MinValue, and Decode goes on to the eleven reserved bytes. "20100305" gives 5 March 2010 before and after.

Simply returning MinValue more often would swap a loud failure for a quiet loss. Encode writes an empty string when the date is MinValue, so "20101345" would be read without complaint and then wiped on the next write. That loss already exists for short text: "2010" is read as no date and written back as nothing. The trailing bytes are deliberately kept whole so that they can be appended unchanged, and the date field deserves the same care. So I keep the text in a private field, undatedText, whenever decoding ends without a date, and Encode uses it in its no-date branch.

I considered tolerating only blanks and zeros and still throwing on everything else. That would need a list of harmless fillers, and it would still lose the reserved block and the extension bytes over a mistyped month. The present code already passes over short nonsense without an error, so treating longer nonsense alike is the consistent rule. Once the text survives a binary round trip, the main argument for throwing is gone.

I also considered DateTime.TryParseExact with a fixed pattern, which is shorter but stricter than what is there now. Int16.Parse accepts leading white space, so "2010 3 5" is currently read as 5 March 2010, and an exact digit pattern would turn that into no date. I use Int16.TryParse on the same three substrings instead, because it follows the same number rules. Every field that yields a date today then still yields that date.

The range check needs care about order. DateTime.DaysInMonth itself throws for a year or month out of range, so both have to be checked before it is called. Four characters cannot give a year above 9999, so only the lower bound matters there, and it also catches zero and a signed value such as "-201". The day is compared with the real length of the month, so "20110229" counts as no date while "20120229" remains valid.

The kept text must not outlive the record it came from. The binary Decode sets it on every call, to the text or to null, so reusing an object for a second blob carries nothing over. The XML Decode has to clear it as well. Otherwise an object that first read a bad blob and then an XML node without a date would write the old blob's text. If a caller sets a real date after decoding, Encode takes its other branch and the kept text plays no part. If a caller leaves MinValue in place, the text goes back out, which is what an untouched record should do. The comment on DateOfAudiogram has to describe all this, since its present wording about fields shorter than eight characters becomes too narrow.

One corner is "00010101", which parses correctly and equals DateTime.MinValue. It still means no date, as it does now, but its text is kept too and so survives a write. What I still have to check is how the blob writer treats text that fills all nine bytes, since a kept string can be that long. It probably mirrors the reader, but a full-width value belongs in a test.

Tests should decode eight blanks, "00000000", "20101345" and "2010", then assert DateTime.MinValue, intact reserved and extension bytes, and the same date text after encoding. They should also hold "20100305" and "2010 3 5" to 5 March 2010, and show that a date assigned after a bad decode is the one written. A last case should read a bad blob and then an undated XML node into one object and expect an empty date field.

@@ -13,14 +13,21 @@
 	public class HIFit100
 	{
 		/// <summary>
-		/// DateTime.MinValue means no date in both directions: Encode writes it as an empty date
-		/// field, and Decode returns it for any field shorter than eight characters.
+		/// DateTime.MinValue means no date in both directions. The binary Decode returns it for any
+		/// field that does not start with a calendar date as YYYYMMDD, and the binary Encode then
+		/// writes back the text that Decode found there, or an empty field if there was none.
 		/// </summary>
 		public DateTime DateOfAudiogram;
 		public byte[] Reserved;
 		public string Reserved2;
 
 		public byte[] extensiondata = null;
+
+		/// <summary>
+		/// Text of a binary date field that gave no date, kept so that Encode can write it back
+		/// unchanged. Null when the record was read with a date or did not come from a blob.
+		/// </summary>
+		private string undatedText = null;
 
 		public HIFit100()
 		{
@@ -30,18 +37,10 @@
 		internal void Decode(BlobReader br)
 		{
 			string dt = br.ReadStringBytes(9);
-			if (dt.Length < 8)
-			{
-				this.DateOfAudiogram = DateTime.MinValue;
-			}
-			else
-			{
-				// Expects the digits YYYYMMDD at the start of the field, split at offsets 0-4, 4-6
-				// and 6-8. Non-digit text, or an impossible month or day, makes Int16.Parse or the
-				// DateTime constructor throw.
-				System.DateTime dateinfo = new System.DateTime(Int16.Parse(dt.Substring(0, 4)), Int16.Parse(dt.Substring(4, 2)), Int16.Parse(dt.Substring(6, 2)));
-				this.DateOfAudiogram = dateinfo;
-			}
+			// A field without a usable date must not stop the rest of the record from being read.
+			// Its text is kept, so Encode can write the field back as it was.
+			this.DateOfAudiogram = ParseDateField(dt);
+			this.undatedText = (this.DateOfAudiogram == DateTime.MinValue) ? dt : null;
 			this.Reserved = br.ReadBytes(11);
 
 			// Whatever follows the fixed fields is kept whole in extensiondata, so Encode can
@@ -64,6 +63,8 @@
 			if (srcnode != null)
 			{
 				this.DateOfAudiogram = NoahXmlReader.getDateElement(srcnode, "DateOfAudiogram", nsmgr);
+				// Text kept from an earlier blob does not belong to this record.
+				this.undatedText = null;
 				this.Reserved = NoahXmlReader.GetBlobData(srcnode, "Reserved", nsmgr);
 				this.extensiondata = NoahXmlReader.GetBlobData(srcnode, "ExtensionData", nsmgr);
 			}
@@ -77,7 +78,7 @@
 			string writesraw;
 			if (DateOfAudiogram == DateTime.MinValue)
 			{
-				writesraw = "";
+				writesraw = (undatedText != null) ? undatedText : "";
 			}
 			else
 			{
@@ -108,5 +109,34 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the digits YYYYMMDD at the start of a binary date field, split at offsets 0-4, 4-6
+		/// and 6-8. Returns DateTime.MinValue if the field is too short, holds other text, or names
+		/// a year, month or day that does not exist.
+		/// </summary>
+		private static DateTime ParseDateField(string text)
+		{
+			if (text.Length < 8)
+			{
+				return DateTime.MinValue;
+			}
+			short year;
+			short month;
+			short day;
+			if (!Int16.TryParse(text.Substring(0, 4), out year)
+				|| !Int16.TryParse(text.Substring(4, 2), out month)
+				|| !Int16.TryParse(text.Substring(6, 2), out day))
+			{
+				return DateTime.MinValue;
+			}
+			// DaysInMonth throws for a year or month out of range, so those are checked first.
+			if (year < 1 || month < 1 || month > 12
+				|| day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(year, month, day);
+		}
 	}
 }
